The bundled wallpapers and their thumbnails live in two separate lists that match only by position, and a comment asks whoever touches them to keep length and order equal by hand. There is a type that pairs an id with both resources, but this data offers no such pairs, so a wallpaper picker has to assemble them itself. Offer the bundled wallpapers as one ready-made, read-only list of pairs, each with its zero-based index as id, and make a mismatch between wallpaper and thumbnail impossible to declare. The existing lists must keep their contents and order.

The static constructor fills WallPaperDrawables with five drawable resources and then, in a second literal, fills WallPaperThumbnails with five thumbnail resources. Nothing in the code ties the two together. The link is the shared position, and it is upheld by a comment telling the next person to keep the second list the same length and in the same order as the first. The header comment repeats that promise to readers, so the convention is documented twice and enforced nowhere.

At the bottom of the same source there is already a type for the relationship: WallpaperThumbnail, with Id, WallpaperResource and WallpaperThumbnailResource. The personalization data never produces one. Anyone who wants to show the bundled wallpapers has to read both lists at the same position, make an instance and choose the id. The background settings pass the Id of the clicked entry on as the default wallpaper index, so the id has a definite meaning, yet nothing beside the property says so.

Take index 2 as it stands. WallPaperDrawables[2] gives Resource.Drawable.wallpaper3 and WallPaperThumbnails[2] gives Resource.Drawable.wallpaper3_thumbnail, and a picker has to join those and set Id to 2 itself. With the pairs offered directly, Wallpapers[2] is one object holding Id 2, wallpaper3 and wallpaper3_thumbnail. The two older lookups still return the same two resources, because they are filled from those very objects.

The more telling case is growth. Suppose somebody appends a sixth drawable to the first literal and forgets the second. It compiles, WallPaperDrawables.Count becomes 6, WallPaperThumbnails.Count stays 5, and index 5 is good for one list and throws ArgumentOutOfRangeException on the other. Swapping two thumbnails is quieter still: nothing throws, and the user taps one picture and gets another. Once a wallpaper is declared through a single call that takes both resources, leaving out the thumbnail is a compile error and reordering moves the pair as a whole.

So I want one declaration per wallpaper and everything else derived from it. The smaller alternative is to keep both literals and zip them into pairs at the end of the constructor. That would give pickers their list, but it would build the new feature on the very convention that is fragile, and a zip silently drops the surplus entry when the lengths differ. Making the pairs the source and projecting the two integer lists out of them turns the dependency the right way round.

I also consider writing the five pairs as object initializers with a literal Id in each. That swaps one manual rule for another, since the ids would then have to be numbered correctly by hand. A small private helper, AddWallpaper, sets Id from the number of entries already present before it appends, so the first pair gets 0 and the fifth gets 4. The helper also keeps each declaration to a single line with the drawable and its thumbnail side by side, where a wrong pairing is easy to spot.

The existing properties have to stay as they are for their callers. The next wallpaper is chosen with the Count of WallPaperDrawables, a stored index is checked against that same Count, and the wallpaper service decodes the drawable at a given position. I therefore keep both properties as IList of int and fill them with ToList, which yields ordinary lists just as the literals do. Count remains 5 and position 0 remains wallpaper1. The projections need System.Linq, which is part of the standard library and is the only new import.

For the new property I prefer IReadOnlyList backed by AsReadOnly over another IList. The summary above the properties says openly that callers can change the existing lists; I do not want to tighten those here, because that would alter behaviour for code that may rely on it. A new property has no such past, so it can start out read-only. The summary then has to be reworded, since it would otherwise claim something untrue about Wallpapers.

Read-only covers the list and not its elements. WallpaperThumbnail has public setters, and the thumbnail control creates its own instance with an object initializer, so removing the setters would break it. I leave them in place and say on the type that the entries in Wallpapers are shared and not meant to be changed. Handing out fresh copies on every access would avoid the sharing, but it seems excessive for five small objects that are built once and then only read.

Two limits deserve a plain statement. WallPaperDrawables and WallPaperThumbnails are copies made at construction time, so a caller that alters one of them at runtime does not alter Wallpapers; today such a change does not reach the other list either, so nothing gets worse. Also, the index is kept in the launcher settings, which means reordering the declarations would make an existing choice point at another picture. That is already so now, but it is written nowhere near the lists, so the comment above the declarations should tell people to append at the end.

The header comment needs rewording too, because it describes two hand-matched lists and the truth becomes one declared list with two derived from it. On WallpaperThumbnail I document the three properties briefly, chiefly to record that Id is the zero-based wallpaper index for the bundled entries. The background settings screen probably builds its pairs in a loop over the two lists at present; it can keep doing so and move to Wallpapers separately, as nothing forces the switch.

A test should pin down that Wallpapers, WallPaperDrawables and WallPaperThumbnails all have five entries, and that for every index i the pair has Id equal to i and carries the same resources as the two integer lists at i. It should also compare the integer lists with the explicit sequence from wallpaper1 to wallpaper5 and their thumbnails, because comparing the three only with each other would miss a change of order across all of them. Resource ids come from the Android build, so such a test probably has to run in a project that has access to the app's resources.

@@ -1,12 +1,14 @@
 /*
  * Fixed palettes and bundled wallpaper resources for personalization. They are built once in the
- * static constructor and exposed as static get-only lists. Colors are "#RRGGBB" hex strings. The
- * wallpaper and thumbnail lists are in matching order (wallpaper1 to wallpaper5 and their
- * thumbnails), so an index picks a wallpaper and its thumbnail together.
+ * static constructor and exposed as static get-only lists. Colors are "#RRGGBB" hex strings. Each
+ * bundled wallpaper is declared once, together with its thumbnail, in Wallpapers. The separate
+ * wallpaper and thumbnail lists are made from it, so all three share one order and an index picks
+ * the same wallpaper in each.
  */
 #nullable enable
 
 using System.Collections.Generic;
+using System.Linq;
 using Android.Media;
 
 namespace Com.TalmeRex.Launcher.WinX.Data.Settings
@@ -75,26 +77,36 @@
                 "#314221"
                 };
 
-            WallPaperDrawables = new List<int>() {
-                 Resource.Drawable.wallpaper1,
-                 Resource.Drawable.wallpaper2,
-                 Resource.Drawable.wallpaper3,
-                 Resource.Drawable.wallpaper4,
-                 Resource.Drawable.wallpaper5
-            };
+            // Five bundled wallpapers, each with its thumbnail. The position is the wallpaper index
+            // kept in the launcher settings, so add new wallpapers at the end.
+            var wallpapers = new List<WallpaperThumbnail>();
+            AddWallpaper(wallpapers, Resource.Drawable.wallpaper1, Resource.Drawable.wallpaper1_thumbnail);
+            AddWallpaper(wallpapers, Resource.Drawable.wallpaper2, Resource.Drawable.wallpaper2_thumbnail);
+            AddWallpaper(wallpapers, Resource.Drawable.wallpaper3, Resource.Drawable.wallpaper3_thumbnail);
+            AddWallpaper(wallpapers, Resource.Drawable.wallpaper4, Resource.Drawable.wallpaper4_thumbnail);
+            AddWallpaper(wallpapers, Resource.Drawable.wallpaper5, Resource.Drawable.wallpaper5_thumbnail);
+            Wallpapers = wallpapers.AsReadOnly();
 
-            // Keep this list the same length and in the same order as WallPaperDrawables.
-            WallPaperThumbnails = new List<int>() {
-                 Resource.Drawable.wallpaper1_thumbnail,
-                 Resource.Drawable.wallpaper2_thumbnail,
-                 Resource.Drawable.wallpaper3_thumbnail,
-                 Resource.Drawable.wallpaper4_thumbnail,
-                 Resource.Drawable.wallpaper5_thumbnail
-            };
+            // Both lists follow the order of Wallpapers.
+            WallPaperDrawables = wallpapers.Select(wallpaper => wallpaper.WallpaperResource).ToList();
+            WallPaperThumbnails = wallpapers.Select(wallpaper => wallpaper.WallpaperThumbnailResource).ToList();
+        }
+
+        /// <summary>
+        /// Appends a wallpaper and its thumbnail, using the position in the list as the id.
+        /// </summary>
+        private static void AddWallpaper(IList<WallpaperThumbnail> wallpapers, int wallpaperResource, int thumbnailResource)
+        {
+            wallpapers.Add(new WallpaperThumbnail() {
+                Id = wallpapers.Count,
+                WallpaperResource = wallpaperResource,
+                WallpaperThumbnailResource = thumbnailResource
+            });
         }
 
         /// <summary>
         /// The properties have no setter, but the lists themselves can still be changed by callers.
+        /// Only Wallpapers is a read-only list.
         /// </summary>
         public static IList<string> TileColors { get; }
         public static IList<string> ThemeColors { get; }
@@ -103,18 +115,42 @@
 
 
         public static IList<string> DesktopColors { get; }
+
+        /// <summary>
+        /// The bundled wallpapers paired with their thumbnails. The id of each entry is its index here.
+        /// </summary>
+        public static IReadOnlyList<WallpaperThumbnail> Wallpapers { get; }
+
+        /// <summary>
+        /// The wallpaper drawables alone, in the order of <see cref="Wallpapers"/>.
+        /// </summary>
         public static IList<int> WallPaperDrawables { get; }
 
+        /// <summary>
+        /// The thumbnail drawables alone, in the order of <see cref="Wallpapers"/>.
+        /// </summary>
         public static IList<int> WallPaperThumbnails { get; }
     }
 
     /// <summary>
-    /// Pairs an id with a wallpaper drawable resource and its thumbnail resource.
+    /// Pairs an id with a wallpaper drawable resource and its thumbnail resource. The entries in
+    /// <see cref="PersonalizeSettingsData.Wallpapers"/> are shared and not meant to be changed.
     /// </summary>
     public class WallpaperThumbnail
     {
+        /// <summary>
+        /// For a bundled wallpaper, its zero-based wallpaper index.
+        /// </summary>
         public int Id { get; set; }
+
+        /// <summary>
+        /// Drawable resource of the wallpaper itself.
+        /// </summary>
         public int WallpaperResource { get; set; }
+
+        /// <summary>
+        /// Drawable resource of the thumbnail that stands for the wallpaper.
+        /// </summary>
         public int WallpaperThumbnailResource { get; set; }
     }
 }
